The menu group setting page always shows its captions and table in the session's language, which defaults to 2. There is no way to open the page in another language from a link. A lang value in the query string should switch the session language. Missing or invalid values should be ignored.

Page_Load only sets Session["LangID"] to 2 when it is empty, then reads it back into lang. callLanguageXml reads the same session value to pick the captions for Label1 and txtLabel, and createTableMenuGroupSetting gets lang for the table. Nothing on this page ever writes any other value into the session. A link to this page therefore cannot pick a language; whatever is already in the session wins. The page already reads a query value for page, so reading one for the language fits what it does today.

I want the requested value to land in the session before the existing null check. Then both the captions and the table follow it, and later requests, including postbacks, keep it. Passing it only to createTableMenuGroupSetting would be wrong. callLanguageXml reads Session["LangID"] directly, so the table and the captions would end up in different languages. I put the parsing in a small helper that returns a nullable int, which keeps Page_Load readable. The default of 2 still applies when nothing valid is given.

The page value goes through Convert.ToInt32, which throws on bad input. For lang I use int.TryParse and also require a value greater than zero, so a bad link falls back silently instead of breaking the page. I do not check whether the id exists in the language file, because the page has no list of valid ids to check against. A test should cover four cases:
- a fresh session with lang=1 gives session and table language 1;
- lang=abc leaves the session at 2 and does not throw;
- lang=0 and lang=-3 are ignored;
- no lang value keeps whatever the session already holds.

Some examples:
- A fresh session requesting ?lang=1: today the session becomes 2 and ListLangInfo is called with 2. With the new lines the session is set to 1, so ListLangInfo gets 1 and createMenuGroupSettingTable gets 1.
- A session holding 1 requesting ?lang=xyz: both before and after, the session stays 1 and no exception is raised.

@@ -45,8 +45,25 @@
         strDBName = WebConfigurationManager.AppSettings["DBName"].ToString();
         conn = db.EstablishConnection(strServerName, strDBName);
     }
+    protected int? getRequestedLangID()
+    {
+        // A lang value in the query string switches the session language; values that are
+        // missing, non-numeric or not positive are ignored and the session keeps its language.
+        string langParam = Request.QueryString.Get("lang");
+        int langID;
+        if (langParam != null && int.TryParse(langParam, out langID) && langID > 0)
+        {
+            return langID;
+        }
+        return null;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
+        int? requestedLang = getRequestedLangID();
+        if (requestedLang.HasValue)
+        {
+            Session["LangID"] = requestedLang.Value;
+        }
         if (Session["LangID"] == null)
         {
             Session["LangID"] = 2;
